When a card is assigned in the scan dialog, any key pressed before the swipe becomes part of the stored code, so that card probably never matches at sign-in. The countdown also keeps running behind the "too short" message, and nothing shows that input is arriving. A swipe should be taken without earlier stray keys. Numbers typed by hand must still be accepted, correctable with Backspace. The dialog should show how much has been entered, and time out only after twenty seconds without a key, never while its message is open. Entries keep only their newest 256 characters, as swipes elsewhere do.

The scan dialog and CardSwipe read the same hardware in two different ways. CardSwipe treats a pause as the start of a new card, and its Take only yields a code when it arrives within Cards.GapMs of the last key. The dialog has none of that: OnKeyPress appends every printable character to a plain buffer, and Return normalises whatever has gathered there. The only test it applies is that the normalised result has at least six characters.

The consequence shows with one stray key. Suppose somebody brushes 4 while the dialog is open and a second later swipes a card that sends 0012345678 and Return. Today the text handed to Cards.Normalize is 40012345678, eleven characters, and that passes the length check. The dialog closes as if all went well. Nothing tells the user that the stored code is not the one on the card.

The sign-in side feeds its keys to a CardSwipe, and the clock form holds one as well, so there the same card produces 0012345678 as the text to normalise. The two results probably never match. A wrong code that is silently accepted is worse than a rejected one, because the fault only surfaces later, when the employee tries to use the card. This is the main thing I want to put right.

The obvious repair is to put a CardSwipe into the dialog and use its Take alone. I don't want that, because the dialog currently also accepts a number typed by hand, and a person typing 123456 at normal speed leaves gaps that CardSwipe reads as new cards. At Return the last burst would be just 6, and Take would return null. Typing the number printed on a card is a fair use that works today, so it has to go on working.

So I keep both views of the input. A small class, CardEntry, passes each character to a CardSwipe and also holds everything entered since the last Take. On Return it asks the swipe first, and if the closing burst is a complete code by itself, that is the answer. Otherwise the whole text is normalised and checked for length, as the dialog does today. With the stray 4, the burst 0012345678 wins; with slowly typed 123456, the swipe gives null and the whole 123456 is used.

I considered putting the full record inside CardSwipe itself and decided against it. The login form feeds its key presses to that class, and it has no reason to hold more than the latest burst. Keeping the longer record in a class that only the dialog uses leaves Feed, Take and Reset giving the other forms exactly what they give now. The two numbers they share, six and 256, become named constants on CardSwipe so the readers cannot drift apart.

The 256 limit is a change for the dialog, which has no cap today. An entry of 300 characters currently goes to Cards.Normalize in full, while CardSwipe would keep only the last 256 of the same stream. With the cap in CardEntry, both sides work from the same tail. A real reader never sends that much, as the comment in Feed already says, so in practice this only concerns a key that is held down.

The countdown has its own flaw. When the code is too short, ProcessCmdKey shows the message without touching the timer. The message is probably modal and keeps the message loop running, so the ticks go on behind it. If five seconds are left and the user reads for six, the dialog gives up under the message and the user gets the timeout instead of a second try. I stop the timer before the message and give the full wait afterwards.

The same restart belongs on every accepted key. Today the wait is twenty ticks from the moment the dialog appears, so somebody typing a long number from a card can lose it halfway. Counting twenty seconds of silence instead fits both swipes and typing. The price is that a key held down keeps the dialog open, but Cancel and Escape remain, and I think that is the better trade. Stopping and starting the timer also gives the first second its full length.

Hand entry also needs a way to correct a slip. Backspace is below the space character, so OnKeyPress currently just hands it to the base and the wrong digit stays in the buffer. I let it remove the last character held. It also resets the swipe, because a burst that has been corrected no longer describes what one reader sent. After 1234577, Backspace and 8, the slow path then gives 1234578 where today it would give 12345778.

To make any of this usable, the user has to see that keys arrive. ShowCount already owns the label, so it can put a row of dots under the countdown, one per character held and at most twenty-four so that the row fits the dialog. I show dots rather than the characters, since the code itself need not be on screen. Dots need no translation, so no new text key is required. On a failed read the entry is already empty, and refreshing the label before the message clears the dots.

Some cases stay ambiguous. If a reader hesitates in the middle of a code and the part after the pause still has six characters, that part alone is now accepted, where today the whole would be. CardSwipe cuts such a swipe the same way at sign-in, but there it would only mean swiping again. A stray key followed by a failed swipe of five characters still adds up to six and passes, as now, because it looks just like slow typing. I accept both rather than refuse hand entry.

How well the split works depends on the value of Cards.GapMs, which still has to be checked: it must be longer than a reader's spacing and shorter than a typist's. The extra work per key is a label update and a timer restart, which should be far below any sensible gap. The time stamp is also taken in Feed before that work is done, so it does not delay the reading of its own key.

Tests should pin down CardEntry, since it needs no window. A key, a pause longer than the gap, then a fast ten-character burst and an immediate Take must return the burst's normalised code. Six characters fed with pauses must return all six, and five must return null. Backspace should shorten the entry and do nothing on an empty one, and a Take should leave the length at zero. In the dialog I would check by hand that leaving the message open for longer than twenty seconds does not close it.

@@ -1,7 +1,8 @@
 /*
  * Handles card-reader input and the shared product catalogue: who may use it, its key, and its
- * downloads. CardSwipe and CardCaptureForm both gather the printable characters a reader types and
- * pass them to Cards.Normalize, and they accept a code only when the result has at least six
+ * downloads. CardSwipe gathers one fast burst of the printable characters a reader types.
+ * CardEntry, which serves CardCaptureForm, also keeps what is typed by hand. Both pass their text
+ * to Cards.Normalize, and they accept a code only when the result has at least six
  * characters. CatalogAccess works out from settings, the license and the catalogue files whether
  * sharing is on. Gate or AskTurnOn has to succeed before a download, and Enforce removes the
  * on-disk copy while sharing is off. CatalogKey keeps the 32-byte key DPAPI-wrapped on disk and
@@ -26,7 +27,15 @@
     /// when it is called within that same gap of the last key.
     /// </summary>
     public class CardSwipe
-    { public void Feed(char c)
+    { /// <summary>
+      /// The shortest code that is accepted.
+      /// </summary>
+      public const int MinLength = 6;
+      /// <summary>
+      /// The most characters held for one code. When more arrive, the newest are kept.
+      /// </summary>
+      public const int MaxLength = 256;
+      public void Feed(char c)
       { if (c < ' ') return;                                             // line breaks are stripped here, on the way in
         int now = Environment.TickCount;
         // int.MinValue marks "no key yet". The unchecked subtraction still gives the right elapsed
@@ -35,13 +44,13 @@
           _buf.Length = 0;                                               // a pause means this starts a new card, not a tail
         _lastTick = now;
         _buf.Append(c);
-        // Only the newest 256 characters are kept. At 257 characters, one is removed from the
-        // front, so the end of the burst is what survives.
-        if (_buf.Length > 256) _buf.Remove(0, _buf.Length - 256);        // a reader never sends this much; a runaway key must not grow
+        // Only the newest MaxLength characters are kept. One character too many removes one from
+        // the front, so the end of the burst is what survives.
+        if (_buf.Length > MaxLength) _buf.Remove(0, _buf.Length - MaxLength);   // a reader never sends this much; a runaway key must not grow
       }
       /// <summary>
       /// Clears both the buffer and the timestamp first, so every call starts the next burst fresh,
-      /// whatever it returns. The code must pass six characters raw and again after
+      /// whatever it returns. The code must have MinLength characters raw and again after
       /// Cards.Normalize, and the normalised form is what comes back.
       /// </summary>
       public string Take()
@@ -51,9 +60,9 @@
           // followed promptly by their terminator. In that case nothing is returned.
           bool paced = _lastTick != int.MinValue && unchecked(Environment.TickCount - _lastTick) <= Cards.GapMs;
           _lastTick = int.MinValue;
-          if (!paced || s.Length < 6) return null;
+          if (!paced || s.Length < MinLength) return null;
           string code = Cards.Normalize(s);
-          return code.Length >= 6 ? code : null;
+          return code.Length >= MinLength ? code : null;
         }
       public void Reset()
         { _buf.Length = 0; _lastTick = int.MinValue; }
@@ -61,8 +70,52 @@
       private int _lastTick = int.MinValue;
     }
 
-    // A short modal that does nothing but wait for one swipe: a card reader
+    /// <summary>
+    /// Holds everything entered since the last Take, for a dialog where a card is swiped or its
+    /// number is typed by hand. A CardSwipe sees the same characters, so a complete swipe can be
+    /// told from stray keys that came before it.
+    /// </summary>
+    public class CardEntry
+    { /// <summary>
+      /// How many characters are held, stray ones included.
+      /// </summary>
+      public int Length { get { return _all.Length; } }
+      public void Feed(char c)
+      { if (c < ' ') return;
+        _swipe.Feed(c);
+        _all.Append(c);
+        // The same limit as in CardSwipe, so both keep the same end of an overlong entry.
+        if (_all.Length > CardSwipe.MaxLength) _all.Remove(0, _all.Length - CardSwipe.MaxLength);
+      }
+      /// <summary>
+      /// Removes the last character, for a number typed by hand. A reader never sends Backspace,
+      /// so whatever burst was being timed no longer counts as a swipe.
+      /// </summary>
+      public void Back()
+      { if (_all.Length == 0) return;
+        _all.Length--;
+        _swipe.Reset();
+      }
+      /// <summary>
+      /// Returns the normalised code and empties the entry, whatever it returns. When the last
+      /// burst is a complete code by itself, only that burst counts. Otherwise the characters were
+      /// typed by hand and all of them count. Null means there were too few.
+      /// </summary>
+      public string Take()
+      { string all = _all.ToString();
+        _all.Length = 0;
+        string code = _swipe.Take();
+        if (code != null) return code;
+        code = Cards.Normalize(all);
+        return code.Length >= CardSwipe.MinLength ? code : null;
+      }
+      private readonly CardSwipe _swipe = new CardSwipe();
+      private readonly StringBuilder _all = new StringBuilder();
+    }
+
+    // A short modal that does nothing but wait for one card: a card reader
     // types a code and a carriage return, and this is the form that takes it.
+    // The number can also be typed by hand and finished with Return.
     public class CardCaptureForm : Form
     {
         /// <summary>
@@ -77,14 +130,22 @@
             return f._code;
           }
         }
-        private readonly System.Text.StringBuilder _buf = new System.Text.StringBuilder();
+        /// <summary>
+        /// Seconds without a key after which the dialog gives up.
+        /// </summary>
+        private const int WaitSeconds = 20;
+        /// <summary>
+        /// The longest row of dots that ShowCount draws, so that it stays on one line.
+        /// </summary>
+        private const int MaxDots = 24;
+        private readonly CardEntry _entry = new CardEntry();
         private readonly System.Windows.Forms.Label _count;
         private readonly System.Windows.Forms.Timer _timer;
         /// <summary>
-        /// Seconds left. The 1000 ms timer takes one off per tick, so the dialog gives up after 20
-        /// ticks.
-        /// </summary>
-        private int _left = 20;
+        /// Seconds left. The 1000 ms timer takes one off per tick, and RestartWait sets it back to
+        /// WaitSeconds.
+        /// </summary>
+        private int _left = WaitSeconds;
         private string _code;
         private bool _timedOut;
         private CardCaptureForm()
@@ -128,8 +189,25 @@
           // OnShown starts the timer.
           ShowCount();
         }
+        /// <summary>
+        /// Shows the seconds left and, under them, one dot for each character held. The characters
+        /// themselves are not shown.
+        /// </summary>
         private void ShowCount()
-        { _count.Text = L.T("card_wait", _left.ToString(Fmt.Inv)); }
+        { string text = L.T("card_wait", _left.ToString(Fmt.Inv));
+          if (_entry.Length > 0) text += "\n" + new string('\u2022', Math.Min(_entry.Length, MaxDots));
+          _count.Text = text;
+        }
+        /// <summary>
+        /// Gives the user the whole wait again. The timer is stopped and started, so the first
+        /// second is a full one too.
+        /// </summary>
+        private void RestartWait()
+        { _timer.Stop();
+          _left = WaitSeconds;
+          ShowCount();
+          _timer.Start();
+        }
         protected override void OnShown(EventArgs e)
         { base.OnShown(e);
           // With no active child control and focus on the form itself, keystrokes are delivered to
@@ -142,28 +220,41 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         { _timer.Stop(); base.OnFormClosed(e); }
         /// <summary>
-        /// Printable characters are collected and swallowed. Control characters go on to the base
-        /// handling, which is how Return and Escape reach ProcessCmdKey's logic.
+        /// Printable characters are collected and swallowed, and Backspace takes the last one back.
+        /// Either one restarts the wait. Other control characters go on to the base handling;
+        /// Return and Escape are dealt with in ProcessCmdKey.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         { if (e.KeyChar >= ' ')
-          { _buf.Append(e.KeyChar);
+          { _entry.Feed(e.KeyChar);
+            RestartWait();
             e.Handled = true;                  // the reader must not trigger anything behind this form
+          }
+          else if (e.KeyChar == '\b')
+          { _entry.Back();
+            RestartWait();
+            e.Handled = true;
           }
           else
             base.OnKeyPress(e);
         }
         /// <summary>
-        /// Return is seen here as a command key. A code shorter than six characters shows a message
-        /// but leaves the dialog open with an empty buffer, so the next swipe starts clean.
-        /// Returning true stops Return from also clicking a button.
+        /// Return is seen here as a command key. A code that is too short shows a message but
+        /// leaves the dialog open with an empty entry, so the next swipe starts clean and has the
+        /// whole wait again. Returning true stops Return from also clicking a button.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         { if (keyData == Keys.Return)
-          { string code = Cards.Normalize(_buf.ToString());
-            _buf.Length = 0;
-            if (code.Length < 6)
-            { BigMsg.Info(this, L.T("card_too_short")); return true; }
+          { string code = _entry.Take();
+            if (code == null)
+            { // The countdown stands still while the message is open, so the dialog cannot time out
+              // behind it.
+              _timer.Stop();
+              ShowCount();                     // the entry is empty now, so the dots go
+              BigMsg.Info(this, L.T("card_too_short"));
+              RestartWait();
+              return true;
+            }
             _code = code;
             _timer.Stop();
             DialogResult = DialogResult.OK;
